A full material sync only downloads images that are not on disk yet. When a background or thumbnail is corrected on the server under the same file name, every existing library keeps the old picture for good, and so does the image zip built from it. A full sync should bring such images up to date without fetching unchanged ones again. If an existing image cannot be checked or replaced, keep the local copy, say so in the log and don't fail the sync; an unresponsive image host must not stall it. Incomplete transfers should count as failures. Adding a single material stays as it is.

The image loop in `Run` decides everything with one test: if `File.Exists(dest)` holds, it raises `skip` and goes on. The comment above it says so openly, that an existing file is never downloaded again even if the server copy has changed. The local name is the key of `imageUrls`, so a corrected picture published under the same name always lands on a path that already exists. Nothing in the loop can ever notice the correction.

The effect goes beyond the folder of loose images. Right after the loop the staging folder is wiped and `PackDirectory` is run on `imgDir`, and the zip is made from that. So a stale picture is packed afresh on every sync, and the only cure today is to delete the file by hand. On the other hand, this means that once the loose file is right, the zip follows with no further work.

The crudest cure is to drop the existence test and download everything each time. That gives correct pictures, but turns every sync into a full transfer of the library. HTTP already has the question I want to ask: a request carrying `IfModifiedSince` gets either a new body or a 304 with none. The file's own write time can serve as the date, so I need no index file and no new field in `materials.json`.

Using the write time also works for libraries that exist already. Their files carry the moment they were written, so anything published after that moment is newer by definition. For files saved from now on I stamp the server's `LastModified` onto the file, which takes the local clock out of later comparisons. If the stamp fails, the picture is still good, so that error is swallowed separately and does not turn a finished download into a failure.

Take an image written locally on 1 March whose server copy is replaced on 10 June. Under the present lines the sync raises `skip`, leaves the March picture and returns true. Under the new ones the request carries the March date, the server answers with the June body, the file is replaced and stamped 10 June, and `updated` goes up by one. On the following sync the same request gets a 304 and the image is counted under `skip` as before.

The 304 needs care, because `HttpWebRequest` reports it as a `WebException` and not as an ordinary response. `SyncImage` therefore looks at the exception's response and treats `NotModified` as the unchanged case. Some servers ignore the condition and answer 200 every time, so I also compare `resp.LastModified` with the file time before reading the body. A server that sends no date at all yields the current time there, so its images are fetched again on each sync; that costs traffic but gives the right picture.

The larger risk is in `DownloadFile`. It writes straight into `dest` and deletes `dest` when anything goes wrong. That is fine while it only ever fills gaps, but for a refresh it would mean that one dropped connection destroys a good picture. So the body has to go to a neighbouring `.part` file first and take the real name only when it is whole. `File.Replace` does that for an existing image and `File.Move` for a new one.

"Whole" needs a check of its own, since a connection that closes early may look like a normal end of stream. When the response states a `ContentLength`, `SaveBody` compares it with what was written and throws on a mismatch. First-time downloads pass through the same routine, so a short body there now counts as a failed download too, where today it would be saved and reported as success. I think that is right, because such a file would otherwise be taken for a finished one for ever.

A leftover `.part` file is possible only if the process dies mid-transfer, as every exception path deletes it. The next sync that fetches the image overwrites it through `File.Create`. Whether `PackDirectory` would pick up a stray one in between still has to be checked, but it takes a kill at the wrong moment and an image that is no longer fetched to get there.

Next is what a failed check should mean for the result. `Run` ends in `return fail == 0`, and today an image on disk can never raise `fail`. The sync dialog takes that bool, and a test asserts that it is true. If a refused check raised `fail`, a library that is complete and usable would start to report failure. So `fail` keeps its meaning, a missing image that could not be fetched, and an existing one that could not be refreshed goes into `kept` with a log line naming its address.

Checking adds one request per image, and that matters when the image host is silent. Say 300 images are on disk and the host never answers. Today the loop makes no request for them at all. With the 60-second timeout of `DownloadFile` the checks could take five hours, and even at ten seconds each they would take fifty minutes. With a ten-second `CheckTimeoutMs` and a stop after `MaxUnanswered`, five unanswered checks cost about fifty seconds, all 300 images end up in `kept`, and the result is still true.

Only silence may count towards that stop. If five neighbouring images have addresses that now give a 404, the host is alive, and stopping there would cut off everything after them on every later sync as well. That is why `Unreachable` and `CheckFailed` are separate outcomes: the first raises the counter, while the second, like an update or an unchanged answer, sets it back to zero. Missing images are still attempted after the stop, with the longer timeout they have today.

For the log I leave the existing summary sentence word for word, with `dl`, `skip` and `fail` in their places, and put the new figures in a second line. Someone may well be matching the first one. `DownloadFile` keeps its signature and its bool, so `FetchAndAddMaterial` goes on fetching only what is missing; a user waiting for one scanned label should not pay for a refresh check. The summary of `Run` and the remark above its return have to change, since both describe the old rule.

Tests should run against a small local server. They should pin that a newer copy replaces the bytes and takes the server's date, that a 304 and an ignored condition with an older date both leave the file alone, and that a 500 or a body shorter than announced leaves the old bytes in place with the sync still true. A missing image that cannot be fetched must still give false and leave neither the file nor a `.part` beside it. One more case should give five dead addresses in a row and a changed sixth image, and expect the sixth to be updated.

@@ -49,6 +49,18 @@
         /// </summary>
         private const int LangChinese = 0;
         private const int LangEnglish = 2;
+        /// <summary>
+        /// Limits for checking images already on disk: the wait for one answer, and the number of
+        /// unanswered checks in a row after which Run stops checking.
+        /// </summary>
+        private const int CheckTimeoutMs = 10 * 1000;
+        private const int MaxUnanswered = 5;
+
+        /// <summary>
+        /// Result of SyncImage. Added and Missing concern images that were not on disk; the others
+        /// concern existing ones, and CheckFailed and Unreachable leave the local copy in place.
+        /// </summary>
+        private enum ImageOutcome { Added, Missing, Updated, Unchanged, CheckFailed, Unreachable }
 
         /// <summary>
         /// 按 deviceType 分组。每组拉取一次，Primary 为写入 materials.json 的系列名，
@@ -175,8 +187,9 @@
 
         /// <summary>
         /// 全量同步：逐组拉取耗材（按需附带英文），写 materials.json 及 .gz，
-        /// 下载缺失的背景图与缩略图，打包为 materials_images.zip 并重新加载耗材库。
-        /// 有图片下载失败时返回 false。
+        /// 下载缺失的背景图与缩略图，并更新服务器端已变更的图片，
+        /// 打包为 materials_images.zip 并重新加载耗材库。
+        /// 有缺失图片下载失败时返回 false；已有图片检查失败则保留本地图片，不影响返回值。
         /// </summary>
         public static bool Run(Action<string> log)
         {
@@ -233,20 +246,35 @@
                 log(string.Format("已写 materials.json ({0:#,0} 字节) 及 .gz", json.Length));
 
                 log(string.Format("开始下载耗材图片(背景图+缩略图)，共 {0} 张 ...", imageUrls.Count));
-                int dl = 0, skip = 0, fail = 0;
+                int dl = 0, skip = 0, fail = 0, updated = 0, kept = 0;
+                int unanswered = 0;
                 foreach (KeyValuePair<string, string> kv in imageUrls)
                 {
                     // Each image is stored flat in imgDir under its URL base name, which is also
                     // the key BuildSeries used.
                     string dest = Path.Combine(imgDir, kv.Key);
-                    // An existing file is never downloaded again, even if the server copy has
-                    // changed.
-                    if (File.Exists(dest)) { skip++; continue; }
-                    // DownloadFile removes a partial file on failure, so a failed image counts as
-                    // missing and is retried on the next run.
-                    if (DownloadFile(kv.Value, dest)) dl++; else { fail++; log("  下载失败: " + kv.Value); }
+                    // Once the host has stayed silent several times in a row, the remaining
+                    // existing images are kept unchecked; missing ones are still tried.
+                    if (unanswered >= MaxUnanswered && File.Exists(dest)) { kept++; continue; }
+                    switch (SyncImage(kv.Value, dest))
+                    {
+                        case ImageOutcome.Added: dl++; break;
+                        case ImageOutcome.Updated: updated++; unanswered = 0; break;
+                        case ImageOutcome.Unchanged: skip++; unanswered = 0; break;
+                        case ImageOutcome.CheckFailed:
+                            kept++; unanswered = 0;
+                            log("  更新失败，保留本地图片: " + kv.Value);
+                            break;
+                        case ImageOutcome.Unreachable:
+                            kept++; unanswered++;
+                            log("  服务器无响应，保留本地图片: " + kv.Value);
+                            break;
+                        // A missing image that failed is still missing, so the next run retries it.
+                        default: fail++; log("  下载失败: " + kv.Value); break;
+                    }
                 }
                 log(string.Format("耗材图片完成: 新下载 {0}, 跳过 {1}, 失败 {2}", dl, skip, fail));
+                log(string.Format("已有图片检查: 更新 {0}, 未能检查或更新而保留 {1}", updated, kept));
 
                 // The staging folder is wiped first so the zip holds only what PackDirectory
                 // writes in this run.
@@ -264,7 +292,8 @@
                 MaterialProvider.Reload();
                 log("同步完成。");
                 // Reaching this line means the JSON and zip were written, yet the result is still
-                // false if any image failed; an exception anywhere above also gives false.
+                // false if a missing image could not be downloaded; an existing image that could not
+                // be refreshed does not count. An exception anywhere above also gives false.
                 return fail == 0;
             }
             catch (Exception ex)
@@ -771,6 +800,44 @@
         }
 
         // ---------------- HTTP / 文件工具 ----------------
+        /// <summary>
+        /// 同步单张图片：缺失则下载；已有则按文件时间询问服务器，仅在服务器端较新时替换。
+        /// </summary>
+        private static ImageOutcome SyncImage(string url, string dest)
+        {
+            if (!File.Exists(dest))
+                return DownloadFile(url, dest) ? ImageOutcome.Added : ImageOutcome.Missing;
+            try
+            {
+                DateTime localTime = File.GetLastWriteTimeUtc(dest);
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+                req.Method = "GET";
+                req.Timeout = CheckTimeoutMs;
+                req.IfModifiedSince = localTime;
+                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                {
+                    // A server may ignore the condition and always answer 200, so the date is
+                    // compared here too. Without a date header LastModified is the current time,
+                    // and the image is fetched again.
+                    if (resp.LastModified.ToUniversalTime() <= localTime) return ImageOutcome.Unchanged;
+                    SaveBody(resp, dest);
+                }
+                return ImageOutcome.Updated;
+            }
+            catch (WebException ex)
+            {
+                // A 304 answer arrives as an exception; no response at all means a silent host.
+                using (HttpWebResponse resp = ex.Response as HttpWebResponse)
+                {
+                    if (resp == null) return ImageOutcome.Unreachable;
+                    return resp.StatusCode == HttpStatusCode.NotModified
+                        ? ImageOutcome.Unchanged
+                        : ImageOutcome.CheckFailed;
+                }
+            }
+            catch { return ImageOutcome.CheckFailed; }
+        }
+
         private static string HttpGet(string url)
         {
             // Non-success HTTP statuses and timeouts surface as exceptions from GetResponse, which
@@ -794,23 +861,40 @@
                 req.Method = "GET";
                 req.Timeout = 60 * 1000;
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                    SaveBody(resp, dest);
+                return true;
+            }
+            // SaveBody never leaves a partial file at dest, so the File.Exists checks in SyncImage
+            // and FetchAndAddMaterial do not later treat a failed image as downloaded.
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// 把响应内容写入临时文件，完整后才替换 dest，并记下服务器端的修改时间；失败时抛出异常，dest 保持原样。
+        /// </summary>
+        private static void SaveBody(HttpWebResponse resp, string dest)
+        {
+            string part = dest + ".part";
+            try
+            {
                 using (Stream s = resp.GetResponseStream())
-                using (FileStream fs = File.Create(dest))
+                using (FileStream fs = File.Create(part))
                 {
-                    // The response is copied in 8 KB chunks straight into the destination file.
-                    byte[] buf = new byte[8 * 1024];
-                    int n;
-                    while ((n = s.Read(buf, 0, buf.Length)) > 0) fs.Write(buf, 0, n);
+                    s.CopyTo(fs, 8 * 1024);
+                    // ContentLength is -1 when the server does not state it.
+                    if (resp.ContentLength >= 0 && fs.Length != resp.ContentLength)
+                        throw new IOException("图片下载不完整: " + dest);
                 }
-                return true;
+                if (File.Exists(dest)) File.Replace(part, dest, null);
+                else File.Move(part, dest);
             }
             catch
             {
-                // A half-written file is removed so the File.Exists checks in Run and
-                // FetchAndAddMaterial do not later treat it as already downloaded.
-                try { if (File.Exists(dest)) File.Delete(dest); } catch { }
-                return false;
-            }
+                try { if (File.Exists(part)) File.Delete(part); } catch { }
+                throw;
+            }
+            // The stamp is what SyncImage compares next time; the image is good even without it.
+            try { File.SetLastWriteTimeUtc(dest, resp.LastModified.ToUniversalTime()); } catch { }
         }
 
         private static void WriteGzip(string srcFile, string gzFile)
